A parallel Ember Plus device loses its port for good if that port is missing from the port list at the wrong moment. One read of the port name while the port is gone, or an assignment before the port exists, leaves the name empty even after a port of that name is back. The device should pick up its port again once it is listed, and a copy of the device should do the same. While the port is absent the name stays empty, but the entry info should say which port was not found.

The trouble sits in PortName. The getter takes the port the device holds, asks PortDeviceList for a port with that same name, and stores the answer straight back into _port. If the list has no such port, the answer is null, the getter returns an empty string, and the device no longer holds anything that says which port it had. Every later read finds _port null and goes directly to the empty string without asking the list again.

The setter has the same weakness from the other side. It looks the given name up and stores the result, and if that result is null the given name is simply dropped. The size still becomes "128", so the device looks configured, yet nothing in it remembers what was asked for. Whether an assignment sticks therefore depends on the port being in the list at that instant.

Take a port called "EMBER1" that is listed when it is assigned. A read gives "EMBER1". The port then leaves the list and something reads PortName: the result is "" and _port becomes null. The port is listed again under the same name, and the present getter still gives "". If nobody happens to read the property during the gap, the same sequence ends with "EMBER1". A plain read should not decide that outcome.

With the new behaviour the read during the gap still gives "", but the device keeps "EMBER1" as the name it is missing. The next read asks the list for that name, finds the port, stores it in _port and returns "EMBER1". Assigning "EMBER2" before any such port exists works alike: reads give "" until the port is listed and "EMBER2" from then on.

The smallest alternative is to leave _port alone when the lookup fails and only return "". I do not like that, because _port would then point at a port that is no longer in the list, and base class code probably uses that field directly. Today a failed lookup leaves it null, and I want that to hold. It would also do nothing for the setter, where there is no port object to hang on to, only a name.

Another option is to record the name on every assignment and always look up by it. That breaks a case that works now: the getter uses the name of the held port, so if that port object is renamed, the next lookup follows the new name. A name stored at assignment would go stale. So I remember a name only while the lookup has failed, and the held port's own name still wins whenever there is one. This also means that if other code sets _port to null while the port is found, the device stays detached, as it does now.

Both paths need the same rule, so one private method, LookUpPort, does the lookup and settles _missingPortName with it. A found port clears the remembered name, a failed lookup stores it, and a null or empty name stores nothing. That last part matters because assigning "" is the natural way to detach a device, and it has to cancel any earlier wait. The list is still asked in that case too, exactly as the setter does now, so an odd result for an empty name is not altered.

The setter keeps fixing the size at "128" and recomputing the ranges on every assignment, found or not. I do not repeat that when a read picks the port up later. The getter already swaps in whatever object the list returns without recomputing anything, and a read that resets the size could overwrite a value chosen since. If the range calculation turns out to depend on the port object and not just the size, this point needs a second look; that still has to be checked.

CopyTo has to carry the missing name along with the address, port number, sub type and TCP flag. Otherwise a copy made during the gap would have neither a port nor a name and would stay empty, while the source recovers. The base copy probably takes care of the port itself. Since the remembered name is null whenever the source has its port, copying it also clears any old wait in the target, which is what I want when a device is overwritten.

An empty PortName now covers two situations: no port was ever chosen, or the chosen one is absent. I keep the empty string for both, because callers probably compare against it or store it. EntryInfo is the better place to tell them apart. After the existing serial and IP text it gets one more line, "Port not found: EMBER1", only while a name is outstanding. It reads PortName first so that the answer reflects the list as it is now. For a device with its port present, or with none chosen, that extra line does not appear.

There is a limit. The remembered name lives in the device object only. If a configuration is written out during the gap from PortName, it still gets an empty string, and I leave that alone because returning the missing name there would tell callers that a port exists when it does not. Likewise, a port that comes back under a different name is not recognised; a new assignment is needed then.

Tests should pin down the gap sequence with a read in the middle, an assignment made before the port is listed, and a rename of a held port, which must still be followed. They should also check that assigning "" during a gap cancels the wait even after the old port returns, that a copy taken during the gap recovers by itself, and that the not-found line shows up in EntryInfo only while the port is absent. Devices are created through the parameterless constructor in several places, and a fresh one must start with an empty name and no such line.

@@ -2,7 +2,8 @@
  * Describes a parallel interface device of type PARALLEL_EMBER_PLUS. It stores an address, port,
  * sub type and TCP flag, and passes its reserved letter pair to the base constructor. Its port is
  * looked up by name in PortDeviceList, and assigning a port fixes the I/O size and recomputes the
- * ranges.
+ * ranges. The name of a port that is not in the list is remembered, and the port is picked up
+ * once it is listed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
 		private string _ipPort;
 		private String _ParallelSubType;
 		private bool _isTCP;
+
+		/// <summary>
+		/// Name of the port that the last lookup did not find. It is null while the port is found
+		/// and when no port has been chosen.
+		/// </summary>
+		private string _missingPortName;
 
 		public ParallelEmberPlusDevice()
 			: base(_reservedGPIOdevice, _reservedGPOcode)
@@ -40,6 +47,9 @@
 			((ParallelEmberPlusDevice)e)._ipPort = this._ipPort;
 			((ParallelEmberPlusDevice)e)._ParallelSubType = this._ParallelSubType;
 			((ParallelEmberPlusDevice)e)._isTCP = this._isTCP;
+			// A missing port has no object to copy, only its name. With the port present this is
+			// null and ends any wait of the target.
+			((ParallelEmberPlusDevice)e)._missingPortName = this._missingPortName;
 		}//CopyTo
 
 		public override String GroupName
@@ -119,6 +129,24 @@
 			set { }
 		}
 
+		/// <summary>
+		/// Looks the port up by name and stores the result in _port, which is null if the port is
+		/// not listed. In that case the name is kept, so that a later read can try again.
+		/// </summary>
+		private void LookUpPort(string name)
+		{
+			_port = PortDeviceList.GetPortDevice(name, PortDeviceType.PARALLEL_EMBER_PLUS);
+			if (_port == null && !string.IsNullOrEmpty(name))
+			{
+				_missingPortName = name;
+			}
+			else
+			{
+				// Either the port was found, or an empty name asked for no port at all.
+				_missingPortName = null;
+			}
+		}//LookUpPort
+
 		public override string Serial
 		{
 			get { return _serial; }
@@ -129,22 +157,28 @@
         {
             get 
             {
+                // Looks the port up again on every read. A held port goes by its own name, so a
+                // rename is followed. A port gone from PortDeviceList yields "" and clears _port,
+                // but its name is kept and tried again on the next read.
                 if (_port != null)
                 {
-                    // Looks the port up again by its own name on every read, so a port gone from
-                    // PortDeviceList yields "" and clears _port.
-                    _port = PortDeviceList.GetPortDevice(_port.Name, PortDeviceType.PARALLEL_EMBER_PLUS);
-                    if (_port != null) 
-                        return _port.Name; 
-                    else return "";
-                } 
-                else return "";
+                    LookUpPort(_port.Name);
+                }
+                else if (_missingPortName != null)
+                {
+                    LookUpPort(_missingPortName);
+                }
+
+                if (_port != null)
+                    return _port.Name;
+                else
+                    return "";
             }
             set 
             { 
-                _port = PortDeviceList.GetPortDevice(value, PortDeviceType.PARALLEL_EMBER_PLUS);
+                LookUpPort(value);
 				// Each port assignment fixes the size at 128 and then recomputes the ranges, even
-				// when the lookup found nothing.
+				// when the lookup found nothing. A port picked up later by a read does neither.
 				_size = "128";
 				CalculateRanges();
             }
@@ -154,8 +188,14 @@
 		{
 			get {
 				// Appends serial and IP lines to the base text; a missing address prints as empty.
-				return base.EntryInfo
+				string info = base.EntryInfo
 				+ string.Format("\r\nSerial #: {0}\r\nIP Address: {1}\r\n", Serial, ParallelIPAddress);
+				// Reading PortName repeats the lookup, so the missing name is up to date here.
+				if (PortName == "" && _missingPortName != null)
+				{
+					info += string.Format("Port not found: {0}\r\n", _missingPortName);
+				}
+				return info;
 			}
  		}//EntryInfo
 	}//ParallelEmberPlusDevice
